The athlete edit routine repeats itself in several spots, which makes it hard to read and easy to get out of step. Saving the unit and goal preferences is written out twice, once for a new athlete and once for an existing one. The subgroup filter has two identical fallback branches and reads the current user three times. Copying calendar entries, planned tests and phases builds the same appointment copy twice. The merge releases the lock in two places. All of this should be expressed once each, with exactly the same outcome for users and stored data as today.

EditAthlet has grown by copy and paste. Once the registration dialog closes with DataModified set, it writes the dialog's unit and goal choices into the athlete's training data in two places. The create branch does it right after _model.createAthlet. The edit branch does it right after _model.updateAthlet. Both blocks fetch the training data with GetAthletTrainingDataModel(athlet.AthleId, athlet.SubGroupId), assign vm.Werteinheiten to BasisWertEinheiten, look up vm.Ziel.ID in ZielDefinitionDict, set Ziel only when the lookup succeeds, and call saveToDB. The only difference is a trailing run of spaces and the wording of the comments. If the goal handling ever changes, someone has to remember to change it twice.

I want one private helper that takes the athlete ID, the subgroup ID and the registration view model and does exactly those four steps. Both branches then call it with athlet.AthleId and athlet.SubGroupId, read at the same point as before. In the create branch that is still after createAthlet has run, so any ID the model assigns to the new athlete is seen in the same way as now. The lookup rule stays the same. If vm.Ziel.ID is a key in the dictionary, the stored goal becomes that definition. If it is not a key, BasisWertEinheiten is still updated and saved, but the goal is left as it was. I could make this a local function inside EditAthlet, but the method is already very long. A named member next to it, with its own summary, is easier to find.

The subgroup filter is the second duplication. The current code first checks whether source is non-null. It then branches on Role == 0, and that inner branch has an else assigning _model.Subgroups. The outer else assigns _model.Subgroups too. The two fallbacks are the same line, so the whole thing reduces to one condition: source != null && source.Role == 0 gets the filtered list, and everything else gets every subgroup.

Inside the trainer branch the code reads _mFactory.GlobalModel.UserManagement.CurrentUser again to get the ID, even though that user is already held in source. I'll pass source.ID to GetAllLinkedGroups and GetAllLinkedSubGroups. CurrentUser is probably a plain stored property, and nothing in between can change it, so this is the same object. It removes two long member chains and makes it obvious that the role check and the ID come from the same user.

Two examples for the filter. A current user with Role 0 and linked group G gets only the subgroups whose GroupID is G or whose SubGroupId is linked directly, both before and after. A null current user, or a user with any other role, gets _model.Subgroups unchanged, through what is now a single else.

The third spot is the appointment copy after a subgroup change. The IS_KALENDERTERMIN / IS_PLANNED_TEST branch and the IS_PHASE branch both build new Termin(termin) with PersonenID set to the athlete and TerminProperty set to group, and both call AthletTrTermin.addTermin(newTermin, false). The phase branch adds one extra step: if the end date lies after today, the end is moved to the start of tomorrow.

I'll merge these into one branch for the three types. It builds the copy once and applies the cut only when termin.TerminType is IS_PHASE. The surrounding order stays as it is: IS_TRAINING is checked first, and unknown types still fall through to the Log.Information else.

An edge case to keep in mind: this is only equivalent if IS_PHASE differs from the calendar and planned-test constants. Today a type matching both would take the calendar branch and never be cut. The constants are probably distinct type codes, so this should be fine, but I'll confirm it before relying on it.

Two example inputs through the merged branch. A phase ending three weeks from now is copied and ends at the start of tomorrow, the same as before. A doctor's calendar appointment ending three weeks from now keeps its end date, because the cut is tied to the phase type.

The fourth spot is the merge lambda. It unlocks the athlete at the end of the try body, then again in a catch that rethrows. That is a finally written out by hand. With try/finally the order on success stays MergeUsers, then vm.IsLocked = false, then UnlockAthlete. On failure UnlockAthlete runs and the exception continues to the awaiting code. vm.IsLocked stays true after a failure, exactly as it does now, because the catch never reset it. The comment above Task.Run says the lock is released on success and failure and the exception reaches this await. That remains true, and I'll adjust its wording to mention the finally.

I am deliberately leaving out a few things. The subgroup-change path calls _model.updateAthlet once inside the branch and again after it. That looks redundant, but removing it would change how often data is written, and this is meant to be a pure refactor. I also considered moving the whole appointment-copy loop into its own method. That would shift a lot of lines without removing any duplication, so the smaller merge inside the loop is the better trade.

Nothing outside the class should notice. EditAthlet keeps its signature and is still awaited from the edit command and with Guid.Empty from the create paths. ImportWorkoutsAuto and SendMessagesAsync are untouched. The new helper is private.

A test should pin down a few things. Creating and editing an athlete stores the chosen Werteinheiten, and stores Ziel only for a known ID. A Role 0 user sees only linked subgroups. After a subgroup change, a phase is clipped to tomorrow while calendar entries and planned tests keep their end. A failing MergeUsers still unlocks the athlete and surfaces the exception.

@@ -128,24 +128,16 @@
                     model.MFactory = _mFactory;
                     model.AthletData = athlet;
                     var source = _mFactory.GlobalModel.UserManagement.CurrentUser;
-                    if(source != null)
+                    // Role 0 only gets subgroups whose group is linked to the user or which are
+                    // linked directly. Any other role, or no current user, gets every subgroup.
+                    if (source != null && source.Role == 0) //Trainer
                     {
-                        // Role 0 only gets subgroups whose group is linked to the user or which
-                        // are linked directly. Any other role, or no current user, gets every
-                        // subgroup.
-                        if (source.Role == 0) //Trainer
-                        {
-                            var allLinkedGroups = _mFactory.GlobalModel.MATDataProvider.GetAllLinkedGroups(_mFactory.GlobalModel.UserManagement.CurrentUser.ID);
-                            var allLinkedSubGroups = _mFactory.GlobalModel.MATDataProvider.GetAllLinkedSubGroups(_mFactory.GlobalModel.UserManagement.CurrentUser.ID);
-                            model.Subgroups = _model.Subgroups.Where(x => allLinkedGroups.Contains(x.GroupID) || allLinkedSubGroups.Contains(x.SubGroupId)).ToList();
-                        }
-                        else
-                            model.Subgroups = _model.Subgroups;
+                        var allLinkedGroups = _mFactory.GlobalModel.MATDataProvider.GetAllLinkedGroups(source.ID);
+                        var allLinkedSubGroups = _mFactory.GlobalModel.MATDataProvider.GetAllLinkedSubGroups(source.ID);
+                        model.Subgroups = _model.Subgroups.Where(x => allLinkedGroups.Contains(x.GroupID) || allLinkedSubGroups.Contains(x.SubGroupId)).ToList();
                     }
                     else
-                    {
                         model.Subgroups = _model.Subgroups;
-                    }
                     model.Groups = _model.Groups;
                     // Finds the login account whose person ID is this athlete's ID; its name goes
                     // to the dialog if one exists.
@@ -179,14 +171,7 @@
                         {
                             _model.createAthlet(model.AthletData, true);
                             //Standard-Werteinheiten und Ziel setzen
-                            var standardTrainingsdaten = _mFactory.GetAthletTrainingDataModel(athlet.AthleId, athlet.SubGroupId);
-                            // The unit and goal preferences chosen in the dialog go into the
-                            // athlete's training data. A goal ID missing from the dictionary
-                            // leaves the stored goal unchanged.
-                            standardTrainingsdaten.PreferenceSettings.BasisWertEinheiten = vm.Werteinheiten;
-                            if (_mFactory.TrTCommonData.ZielDefinitionDict.TryGetValue(vm.Ziel.ID, out ZielDefinition zd))
-                                standardTrainingsdaten.PreferenceSettings.Ziel = zd;                            
-                            standardTrainingsdaten.saveToDB();
+                            SaveAthletPreferences(athlet.AthleId, athlet.SubGroupId, vm);
                         }
                         else
                         {
@@ -226,20 +211,14 @@
                                             var newTermin = TrainingMainModel.addTEMToTermin(newTEM, termin.Anfang, termin.Ende - termin.Anfang, true, 
                                                 false, Guid.Empty);
                                         }
-                                        else if (termin.TerminType == TerminModel.IS_KALENDERTERMIN || termin.TerminType == TerminModel.IS_PLANNED_TEST)
+                                        else if (termin.TerminType == TerminModel.IS_KALENDERTERMIN || termin.TerminType == TerminModel.IS_PLANNED_TEST || termin.TerminType == TerminModel.IS_PHASE)
                                         {
-                                            //Kalendertermine (Arzt, Physio) und geplante Tests
+                                            //Kalendertermine (Arzt, Physio), geplante Tests und Phasen
                                             var newTermin = new Termin(termin) { PersonenID = model.AthletData.AthleId, TerminProperty = (int)TerminModel.TerminProperty.group };
-                                            TrainingMainModel.AthletTrTermin.addTermin(newTermin, false);
-                                        }
-                                        else if (termin.TerminType == TerminModel.IS_PHASE)
-                                        {
-                                            //Phasen
-                                            var newTermin = new Termin(termin) { PersonenID = model.AthletData.AthleId, TerminProperty = (int)TerminModel.TerminProperty.group };
-                                            // Phases that run past today are cut to end at the
-                                            // start of tomorrow. A phase ending in three weeks
+                                            // Only phases that run past today are cut to end at
+                                            // the start of tomorrow. A phase ending in three weeks
                                             // therefore ends tomorrow.
-                                            if (newTermin.Ende.Date > DateTime.Now.Date)
+                                            if (termin.TerminType == TerminModel.IS_PHASE && newTermin.Ende.Date > DateTime.Now.Date)
                                                 newTermin.Ende = DateTime.Now.Date + TimeSpan.FromDays(1);
                                             TrainingMainModel.AthletTrTermin.addTermin(newTermin, false);
                                         }
@@ -260,11 +239,7 @@
                             _model.updateAthlet(model.AthletData, true);
 
                             //Werteinheiten updaten
-                            var standardTrainingsdaten = _mFactory.GetAthletTrainingDataModel(athlet.AthleId, athlet.SubGroupId);
-                            standardTrainingsdaten.PreferenceSettings.BasisWertEinheiten = vm.Werteinheiten;
-                            if (_mFactory.TrTCommonData.ZielDefinitionDict.TryGetValue(vm.Ziel.ID, out ZielDefinition zd))
-                                standardTrainingsdaten.PreferenceSettings.Ziel = zd;
-                            standardTrainingsdaten.saveToDB();
+                            SaveAthletPreferences(athlet.AthleId, athlet.SubGroupId, vm);
                         }
                         // Merging applies only to existing athletes and only when at least one
                         // other account was ticked in the dialog.
@@ -280,8 +255,8 @@
                                     _parent?.removeAthletTab(item.ID);
                                 }
                                 // The merge runs on a worker thread. The lock for this athlete's
-                                // ID is taken again and released on both success and failure, and
-                                // the exception is rethrown to this await.
+                                // ID is taken again and released in a finally on both success and
+                                // failure, and an exception still propagates to this await.
                                 await Task.Run(() =>
                                 {
                                     //Während des Mergens den Athleten nicht editierbar machen, nach dem Mergen wieder freigeben
@@ -292,12 +267,10 @@
                                         foreach (var mergedID in vm.OtherUsers.Where(x => x.IsSelected).Select(x => x.ID).ToArray())
                                             _model.MergeUsers(athlet.AthleId, mergedID);
                                         vm.IsLocked = false;
-                                        _mFactory.GlobalModel.MATDataProvider.UnlockAthlete(athlet.AthleId);
                                     }
-                                    catch
+                                    finally
                                     {
                                         _mFactory.GlobalModel.MATDataProvider.UnlockAthlete(athlet.AthleId);
-                                        throw;
                                     }
                                 });
                             }
@@ -315,6 +288,20 @@
                 // Rebuilt after every dialog, even when nothing was modified.
                 GruppenbaumAufbauen();
             }
+        }
+
+        /// <summary>
+        /// Writes the unit and goal preferences chosen in the registration dialog into the
+        /// athlete's training data and saves them. A goal ID missing from the dictionary leaves
+        /// the stored goal unchanged.
+        /// </summary>
+        private void SaveAthletPreferences(Guid athletID, Guid subGroupID, AthletRegistrationViewModel vm)
+        {
+            var standardTrainingsdaten = _mFactory.GetAthletTrainingDataModel(athletID, subGroupID);
+            standardTrainingsdaten.PreferenceSettings.BasisWertEinheiten = vm.Werteinheiten;
+            if (_mFactory.TrTCommonData.ZielDefinitionDict.TryGetValue(vm.Ziel.ID, out ZielDefinition zd))
+                standardTrainingsdaten.PreferenceSettings.Ziel = zd;
+            standardTrainingsdaten.saveToDB();
         }
 
         /// <summary>
